The farm sheet shows its rotting crop dial at one fixed moment only: the middle dial always has 40% of its day left. Checking any other stage means changing the source and rebuilding. Let an optional third argument, after the output path, give the remaining share as a whole percentage from 1 to 100, with the dial's caption following it. A value that is not such a percentage should produce an error message, a return value of 1 and no image. Without the argument, the sheet stays as it is today.

Run reads one optional value, the output path in args[1], and everything about the dials is fixed. The row captioned "40% OF ITS DAY" carries a remaining time of rot * 0.4f, where rot is FarmKeeper.RotAfter in seconds. Its neighbours are just as fixed: "RIPE, PUBLIC" sits sixty seconds below the full span and "LAST HOURS" sits at rot * 0.08f. So the sheet samples the rotting stage near its start, near its end and at one point between, and someone who wants to see the dial at 70% or 15% has to alter a literal in the source. A third argument is ignored without a word today.

The middle row is the natural one to open up. The first and last rotting rows are named for a situation, so moving them would make their captions untrue, whereas the middle caption is itself a number. I want the number and the reading to come from one value, because a caption that says 40% over a dial at 70% would be worse than no option at all. Adding a sixth row instead is less attractive: the columns are 248 wide and the canvas is started at 1240, so five columns fill it exactly, and a further dial would mean resizing the whole sheet.

A whole percentage fits better than a raw fraction or a number of seconds. The caption is already in percent, and seconds would force whoever runs this to know how long RotAfter is. I parse with the invariant culture and with no number styles allowed, so only plain digits pass and the machine's regional settings play no part. That means "40.5", "-5" and "40%" are all refused. The bounds are 1 and 100: at 0 there is no time left, which is probably no longer a ripe crop worth a dial, and above 100 the remaining time would exceed the span it is measured against.

Take a run whose third argument is 70. Under the present lines the middle reading is still rot * 0.4f and the caption still says "40% OF ITS DAY". Under the new lines the percentage is 70, the reading is rot * 0.7f and the caption is "70% OF ITS DAY". With the argument left out, the percentage starts at 40, and 40 / 100f is the same float as the literal 0.4f, so dividing first and then multiplying by rot gives the identical reading. That is why I keep the parentheses around the division; rot * 40 / 100f could round differently in the last bit.

Bad input needs a clear answer. If "abc" or "0" quietly fell back to 40, the person would get a sheet that looks right and shows the wrong stage. So Run writes a message to the error stream that quotes the value, and returns 1 before the renderer is created, which means no file is written and an existing image at that path is left alone. Program returns what Run returns, so the failure probably reaches the shell as the exit code.

Two comments have to move with this. The summary on Run promises that it always returns 0, which stops being true, and it should also describe args[2]. The comment above rot uses rot * 0.4f as its example for the 40% dial, and that expression no longer stands in the rows. The percentage is positional, so anyone who passes it must also pass the output path; I accept that, since it matches how the path is read already.

A test should pin down that two arguments still return 0 and give the same image as an explicit 40, that 1 and 100 are accepted, and that 0, 101 and "abc" return 1 and leave no file behind. I would also look at the sheet once at 100, the longest caption the option can produce. It has as many characters as "RIPE, HOMESTEAD", so it should sit in its column without touching a neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Belnozo.Entities;
 using Belnozo.Items;
 using Belnozo.Rendering;
@@ -13,24 +14,36 @@
 {
     /// <summary>
     /// Renders the sample dials and tutorial card into one image and writes it to the path in
-    /// args[1], or farm_cards.png when no second argument is given; always returns 0.
+    /// args[1], or farm_cards.png when no second argument is given. args[2] may give the share of
+    /// its day the middle dial has left, as a whole percentage from 1 to 100 (40 when left out).
+    /// Returns 0, or 1 without writing an image when args[2] is not such a percentage.
     /// </summary>
     public static int Run(string[] args)
     {
         string outPath = args.Length > 1 ? args[1] : "farm_cards.png";
 
+        int dayPercent = 40;
+        if (args.Length > 2 && !TryReadDayPercent(args[2], out dayPercent))
+        {
+            Console.Error.WriteLine(
+                $"'{args[2]}' is not a whole percentage from 1 to 100; no image was written.");
+            return 1;
+        }
+
         var ui = new UiRenderer();
         var hud = new Hud(ui);
         ui.Begin(1240, 440);
 
-        // The rotting rows pass a remaining time as a fraction of this full span, e.g. rot * 0.4f
-        // for the 40% dial and rot * 0.08f for the last hours.
+        // The rotting rows pass a remaining time as a fraction of this full span, e.g. rot * 0.08f
+        // for the last hours. The middle dial takes its fraction from dayPercent, and so does its
+        // caption, so the two cannot disagree.
         float rot = (float)FarmKeeper.RotAfter.TotalSeconds;
+        float dayLeft = rot * (dayPercent / 100f);
         var rows = new (string Label, CropReading Reading)[]
         {
             ("GROWING", new CropReading(CropKind.Corn, 750f, 1800f, null, 0f, true)),
             ("RIPE, PUBLIC", new CropReading(CropKind.Corn, 0f, 1800f, rot - 60f, rot, true)),
-            ("40% OF ITS DAY", new CropReading(CropKind.Corn, 0f, 1800f, rot * 0.4f, rot, true)),
+            ($"{dayPercent}% OF ITS DAY", new CropReading(CropKind.Corn, 0f, 1800f, dayLeft, rot, true)),
             ("LAST HOURS", new CropReading(CropKind.Corn, 0f, 1800f, rot * 0.08f, rot, true)),
             ("RIPE, HOMESTEAD", new CropReading(CropKind.Corn, 0f, 1800f, null, 0f, true)),
         };
@@ -58,4 +71,15 @@
         Console.WriteLine($"Wrote {outPath}: five crop dials and the PUBLIC FARM card.");
         return 0;
     }
+
+    /// <summary>
+    /// Reads a whole percentage from 1 to 100, digits only. Zero is refused because a crop with
+    /// no time left has nothing to show on its dial.
+    /// </summary>
+    private static bool TryReadDayPercent(string text, out int percent)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+            && percent >= 1
+            && percent <= 100;
+    }
 }
